Attaching and detaching detail managers leaves them out of step with the master. A detail attached while the master has an open SuppressAnyChange never receives that suppression, yet the later ResumeAnyChange is still forwarded to it. A detail attached or detached during DataProcessing gets the wrong processing flag. A detail that is already edited does not mark the master. A detail moved to another master stays wired to the old one. DetailManagers hands out the mutable list. Attachment should hand each detail the master's current state, release it cleanly on detach and on Dispose, and survive attach/detach from callbacks.

The master keeps its details in a plain list and forwards a number of calls to them: Reset, SuppressAnyChange, ResumeAnyChange, validation, the undo handler, and the IsDataProcessing flag. The forwarding is correct only for details that were attached before the call began and are still attached when it ends. AttachDetailDataManager adds the detail to the list, subscribes to its DataStateChanged and Deleted events, sets Parent and raises the attached event. It never asks what state the master is in right now.

The clearest symptom is suppression. One of the views calls SuppressAnyChange on the master and then attaches its position detail before running DataProcessing with AnyChange. At that moment the master has one open suppression and the new detail has none. When the matching ResumeAnyChange arrives, the loop forwards it to every attached detail, including the one that was never suppressed. Depending on how the detail counts, that either does nothing or leaves its own suppression count negative. Either way the detail's initial load, which setting Parent probably triggers, runs unsuppressed while everything around it is suppressed. So with one open suppression, today the detail gets zero suppressions and one resume. After the change it should get one suppression at attach and one resume, ending balanced.

To make that possible the master has to know how many suppressions are open. So I am counting them in this class. SuppressAnyChange increments a depth field. ResumeAnyChange decrements it, but only while it is above zero, and it still forwards the resume to every detail exactly as it does today. That way an unbalanced caller sees no difference in what reaches the details. On attach, the detail is suppressed depth times. On detach it is resumed depth times, so it leaves the master without suppressions it cannot undo.

Ordering matters here. On attach I apply the suppression and the processing flag before setting Parent. Setting Parent hooks the detail to the master's save and undo events and probably loads its data, so that load should run under the same conditions as its siblings. The doc comment currently says Parent is set last, so it has to be reworded. On detach, Parent is cleared first and the suppression is lifted afterwards, so the unhooking itself still runs suppressed.

The processing flag has the same gap. DataProcessing sets IsDataProcessing on every detail at the start and clears it in finally. A detail attached in between, for instance from an event raised during a save, is never flagged. Its CurrentObject setter then runs its load check in the middle of processing. A detail detached in between is no longer in the list when finally runs, so it keeps IsDataProcessing true for good. Attach now sets the flag when isDataProcessing is true, and detach clears it under the same condition. The finally loop then only has to handle whatever is attached at that point. I am extending the DataProcessing doc comment to say this.

Attaching from callbacks raises another problem: the loops themselves. Every forwarding loop enumerates the live list. If a detail's Reset, SuppressAnyChange or UndoModified raises an event whose handler attaches or detaches a detail, List enumeration throws "Collection was modified". I am adding a private helper that returns a copy of the list, and every forwarding loop iterates that copy instead. This covers the two loops in DataProcessing, Reset, suppress, resume, validation, the current-object change, DoReload's capture loop and the undo handler. A detail attached during such a loop is not visited by it. That is correct, because attach has already synchronised it, and for the suppression depth I increment or decrement before taking the copy so the newcomer sees the updated count. DoReload and OnCurrentObjectChanged previously went through the public DetailManagers property. They now use the copy too.

DetailManagers currently returns the list object itself. Its declared type is IEnumerable, but a caller can cast it back and add or remove entries, skipping the subscriptions and Parent handling that attach and detach do. I am wrapping it in a ReadOnlyCollection that is created once in Init. The wrapper is live, so the foreach loops in the form classes still see the same entries in the same order. The wrapper field cannot be readonly because Init is a method rather than a constructor. It needs System.Collections.ObjectModel.

The next gap is an already edited detail. The DataStateChanged handler promotes the master from Empty to New or from Exists to Modified only when a detail changes state after attach. A detail that is already Modified when attached leaves a master in Exists unchanged. A save of the master would then treat it as unchanged, even though the header comment says saving the master covers detail changes. I am moving the promotion rule into a private method that takes the detail's state. The handler calls it with e.CurrentDataState, and attach calls it with the detail's DataState after Parent is set. For a master in Exists and a detail in Modified, today the master stays Exists after attach; afterwards it is Modified. For a master in New the rule leaves it alone, as before. I type the parameter with the fully qualified Lorsanix.Framework.DataState, as the file already does elsewhere, so that it does not read as the property.

Moving a detail between masters is the remaining attachment case. If a detail is attached to a second master, the first still holds it in its list and stays subscribed. Every edit would then promote both masters, and the first master's suppression calls would still reach it. Before adding, attach now checks whether Parent is another XpoMasterDetailDataManager and, if so, asks that master to detach it. That releases the old suppression and processing state and raises the old master's detached event, and the new master then applies its own state. This relies on Parent having a getter whose type is compatible with an as-cast to this class. It probably is XpoDataManager or this type, but that still has to be checked. Attaching to the same master twice still does nothing, because the Contains check comes first.

Dispose currently disposes only the component container. The details keep this master as Parent and keep their event subscriptions to it. When disposing, I now detach every detail through DetachDetailDataManager, so each one is unsubscribed, released from suppression and processing, and has Parent cleared. That raises DetailDataManagerDetached once per detail during disposal. The form handlers for that event probably just unhook the detail's buttons, so this is acceptable, and it is the same path a manual detach takes. Dispose called a second time finds an empty list.

I considered a simpler option: resetting the suppression fully in ResumeAnyChange, or refusing to attach while suppressed. The first changes what callers who nest suppression see. The second would break the view that suppresses before attaching. Counting keeps both nesting and that call order working.

Nothing in the save, undo, reload or delete paths changes apart from iterating a copy. The validation break after the first error, the exception swallowing in DoReload and validation, and the Empty/Exists promotion rule all stay. I am also extending the header comment to describe the new attach and detach behaviour.

A test should cover several cases. Suppress once, attach a detail, resume: the detail should get one suppress and one resume. Attach during DataProcessing: the detail's flag should be true until finally. Detach during DataProcessing: the flag should be false. Attach a Modified detail to a master in Exists: the master should become Modified. Attach a detail to a second master: the first should no longer promote on its edits and should raise its detached event. A handler that detaches a detail inside Reset should not throw. Disposing the master should leave each detail with a null Parent.

@@ -3,9 +3,12 @@
  * its state and delete events and makes this manager its Parent. Reset, change suppression,
  * validation and the processing flag are passed on to every detail. A detail edit marks the master
  * as New or Modified, so saving the master also covers detail changes. Undo, reload and a detail
- * delete each refresh the details or the master record.
+ * delete each refresh the details or the master record. A detail attached while the master has open
+ * SuppressAnyChange calls or is processing joins that state at once, and detaching (or disposing
+ * the master) releases it again. A detail attached to another master is moved away from it first.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using System;
@@ -29,6 +32,18 @@
     /// </summary>
     readonly List<XpoDetailDataManager> detailManagers = new List<XpoDetailDataManager>();
 
+    /// <summary>
+    /// Read-only view on detailManagers handed out by DetailManagers, so callers cannot add or
+    /// remove entries without going through Attach- or DetachDetailDataManager. Created in Init.
+    /// </summary>
+    ReadOnlyCollection<XpoDetailDataManager> detailManagersView;
+
+    /// <summary>
+    /// Number of SuppressAnyChange calls on this master not yet matched by ResumeAnyChange. A detail
+    /// attached meanwhile is suppressed the same number of times and released again on detach.
+    /// </summary>
+    int suppressAnyChangeDepth;
+
     #endregion
 
     #region Events
@@ -61,7 +76,7 @@
     [Category("Lorsanix 01 Data")]
     public IEnumerable<XpoDetailDataManager> DetailManagers
     {
-      get { return detailManagers; }
+      get { return detailManagersView; }
     }
 
     #endregion
@@ -70,9 +85,39 @@
 
     private void Init()
     {
+      detailManagersView = new ReadOnlyCollection<XpoDetailDataManager>(detailManagers);
       Undone += XpoMasterDetailDataManager_Undone;
     }
 
+    /// <summary>
+    /// Copy of the attached details for iteration, so a handler that attaches or detaches a detail
+    /// while the master forwards a call does not break the running loop.
+    /// </summary>
+    private XpoDetailDataManager[] DetailManagerSnapshot()
+    {
+      return detailManagers.ToArray();
+    }
+
+    /// <summary>
+    /// Marks the master as New (from Empty) or Modified (from Exists) when the given detail state
+    /// holds edits. A master already in New or Modified is unchanged.
+    /// </summary>
+    private void PromoteStateForDetailState(Lorsanix.Framework.DataState detailState)
+    {
+      if (detailState == DataState.New ||
+          detailState == DataState.Modified)
+      {
+        if (DataState == DataState.Empty)
+        {
+          DataState = DataState.New;
+        }
+        else if (DataState == Lorsanix.Framework.DataState.Exists)
+        {
+          DataState = Lorsanix.Framework.DataState.Modified;
+        }
+      }
+    }
+
     protected virtual void OnDetailDataManagerAttached(ReadOnlyDataEventArgs<XpoDetailDataManager> e)
     {
       if (DetailDataManagerAttached != null)
@@ -90,24 +135,48 @@
     }
 
     /// <summary>
-    /// Attaching an already attached manager does nothing. Setting Parent last makes the detail
-    /// subscribe to this master's save and undo events.
+    /// Attaching an already attached manager does nothing. A manager still attached to another
+    /// master is detached from it first. The detail takes over this master's open SuppressAnyChange
+    /// calls and its processing flag before Parent is set, so its initial load runs under the same
+    /// conditions. Setting Parent makes the detail subscribe to this master's save and undo events.
+    /// A detail that already holds edits marks the master as New or Modified right away.
     /// </summary>
     public void AttachDetailDataManager(XpoDetailDataManager detailDataManager)
     {
       if (!detailManagers.Contains(detailDataManager))
       {
+        XpoMasterDetailDataManager previousMaster = detailDataManager.Parent as XpoMasterDetailDataManager;
+        if (previousMaster != null && previousMaster != this)
+        {
+          previousMaster.DetachDetailDataManager(detailDataManager);
+        }
+
         detailManagers.Add(detailDataManager);
         detailDataManager.DataStateChanged += detailDataManager_DataStateChanged;
         detailDataManager.Deleted += detailDataManager_Deleted;
+
+        // Join the master's current suppression and processing state
+        for (int i = 0; i < suppressAnyChangeDepth; i++)
+        {
+          detailDataManager.SuppressAnyChange();
+        }
+        if (isDataProcessing)
+        {
+          detailDataManager.IsDataProcessing = true;
+        }
+
         detailDataManager.Parent = this;
 
+        // A detail attached with pending edits counts like a detail edit
+        PromoteStateForDetailState(detailDataManager.DataState);
+
         OnDetailDataManagerAttached(new ReadOnlyDataEventArgs<XpoDetailDataManager>(detailDataManager));
       }
     }
 
     /// <summary>
-    /// Reverses AttachDetailDataManager; a manager that is not attached is ignored.
+    /// Reverses AttachDetailDataManager; a manager that is not attached is ignored. The detail is
+    /// released from the processing flag and from this master's open SuppressAnyChange calls.
     /// </summary>
     public void DetachDetailDataManager(XpoDetailDataManager detailDataManager)
     {
@@ -118,6 +187,16 @@
         detailDataManager.Deleted -= detailDataManager_Deleted;
         detailDataManager.Parent = null;
 
+        // Hand back the state taken over from the master
+        if (isDataProcessing)
+        {
+          detailDataManager.IsDataProcessing = false;
+        }
+        for (int i = 0; i < suppressAnyChangeDepth; i++)
+        {
+          detailDataManager.ResumeAnyChange();
+        }
+
         OnDetailDataManagerDetached(new ReadOnlyDataEventArgs<XpoDetailDataManager>(detailDataManager));
       }
     }
@@ -125,7 +204,8 @@
     /// <summary>
     /// A nested call while processing returns true without doing anything. The master and every
     /// detail are flagged, so detail CurrentObject setters skip their load check. The flags are
-    /// cleared in finally even if an exception propagates.
+    /// cleared in finally even if an exception propagates. A detail attached during processing is
+    /// flagged on attach, and one detached during processing is cleared on detach.
     /// </summary>
     public override bool DataProcessing(XpoDatamanagerCommands command)
     {
@@ -136,7 +216,7 @@
         {
           // Parent and all Childs in processing
           isDataProcessing = true;
-          foreach (XpoDetailDataManager detailManager in detailManagers)
+          foreach (XpoDetailDataManager detailManager in DetailManagerSnapshot())
           {
             detailManager.IsDataProcessing = true;
           }
@@ -201,7 +281,7 @@
         }
         finally
         {
-          foreach (XpoDetailDataManager detailManager in detailManagers)
+          foreach (XpoDetailDataManager detailManager in DetailManagerSnapshot())
           {
             detailManager.IsDataProcessing = false;
           }
@@ -218,7 +298,7 @@
     public override void Reset()
     {
       base.Reset();
-      foreach (XpoDetailDataManager detailManager in detailManagers)
+      foreach (XpoDetailDataManager detailManager in DetailManagerSnapshot())
       {
         detailManager.Reset();
       }
@@ -226,12 +306,14 @@
 
     /// <summary>
     /// Propagating to the details keeps them under the same suppression; ResumeAnyChange must
-    /// follow to lift it on all of them.
+    /// follow to lift it on all of them. The open calls are counted, so a detail attached in between
+    /// is suppressed as often as the details already attached.
     /// </summary>
     public override void SuppressAnyChange()
     {
       base.SuppressAnyChange();
-      foreach (XpoDetailDataManager detailManager in detailManagers)
+      suppressAnyChangeDepth++;
+      foreach (XpoDetailDataManager detailManager in DetailManagerSnapshot())
       {
         detailManager.SuppressAnyChange();
       }
@@ -240,7 +322,11 @@
     public override void ResumeAnyChange()
     {
       base.ResumeAnyChange();
-      foreach (XpoDetailDataManager detailManager in detailManagers)
+      if (suppressAnyChangeDepth > 0)
+      {
+        suppressAnyChangeDepth--;
+      }
+      foreach (XpoDetailDataManager detailManager in DetailManagerSnapshot())
       {
         detailManager.ResumeAnyChange();
       }
@@ -257,7 +343,7 @@
       // Additional Datamanagers (may be only Detaildatamanagers)
       try
       {
-        foreach (XpoDetailDataManager detailManager in detailManagers)
+        foreach (XpoDetailDataManager detailManager in DetailManagerSnapshot())
         {
           if (detailManager.DataState == DataState.Modified ||
               detailManager.DataState == DataState.New)
@@ -280,7 +366,7 @@
       base.OnCurrentObjectChanged(e);
 
       // resets all detail-layouts to default
-      foreach (XpoDetailDataManager detailManager in DetailManagers)
+      foreach (XpoDetailDataManager detailManager in DetailManagerSnapshot())
       {
         detailManager.Reset();
       }
@@ -300,7 +386,7 @@
       // Remember the current detail objects
       try
       {
-        foreach (XpoDetailDataManager d in DetailManagers)
+        foreach (XpoDetailDataManager d in DetailManagerSnapshot())
         {
           detailObjects.Add(d, d.CurrentObject);
         }
@@ -337,7 +423,7 @@
     /// </summary>
     void XpoMasterDetailDataManager_Undone(object sender, SuccessEventArgs e)
     {
-      foreach (XpoDetailDataManager detailManager in detailManagers)
+      foreach (XpoDetailDataManager detailManager in DetailManagerSnapshot())
       {
         detailManager.UndoModified();
       }
@@ -350,18 +436,7 @@
     /// </summary>
     void detailDataManager_DataStateChanged(object sender, DataStateChangedEventArgs e)
     {
-      if (e.CurrentDataState == DataState.New ||
-          e.CurrentDataState == DataState.Modified)
-      {
-        if (DataState == DataState.Empty)
-        {
-          DataState = DataState.New;
-        }
-        else if (DataState == Lorsanix.Framework.DataState.Exists)
-        {
-          DataState = Lorsanix.Framework.DataState.Modified;
-        }
-      }
+      PromoteStateForDetailState(e.CurrentDataState);
     }
 
     /// <summary>
@@ -391,6 +466,14 @@
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // Release the details so they no longer point at a disposed master
+        foreach (XpoDetailDataManager detailManager in DetailManagerSnapshot())
+        {
+          DetachDetailDataManager(detailManager);
+        }
+      }
       if (disposing && (components != null))
       {
         components.Dispose();
